In solution mode the designer describes its navigation tree in one place and the modules behind that tree in another, and nothing ties the two together. A component added to the tree without its module silently vanishes from the navigation, and a module loaded without a place in the tree is never shown. Neither slip gives an error. We want each solution component described once, with its position and its module together, so that adding one is a single step. The tree, its order, the module load order and package mode must stay as they are.

In solution mode two hand-kept lists have to agree. The static `Children` dictionary maps each parent's name to the names below it, and the `kernel.Load` call in the else branch of `OnStartup` creates ten modules by hand. The comment above that call says that it loads every module the `Children` table names, but only the comment says so. No code checks it.

What makes this awkward is the way a mismatch shows itself. `CreateNode` asks the kernel with `TryGet<IComponent>(name)`, which gives null when nothing is bound under the name, and the child sequence then drops nulls. Suppose someone adds a third name beside `UsersModule.ModuleName` and `GroupsModule.ModuleName` under `UserManagementComponentModule.ModuleName` but forgets the module. The lookup gives null, the `Where` filters it out, and the user sees Users and Groups only. There is no exception to point at the missing line.

The opposite slip is just as quiet. A module added to the `kernel.Load` call but not to `Children` is loaded, its bindings exist, and nobody ever asks for its component, because `CreateNode` only follows names it finds in the dictionary. So a new component needs two coordinated changes some distance apart, and forgetting either one gives a program that starts normally with something missing.

I want one entry per solution component that holds its name, the name of its parent and a way to make its module. The load call and the tree can then both be derived from the same entries, and neither can mention a component that the other lacks. I call the table `SolutionComponents`, to sit beside `PackageComponents`, which the header comment already names as the thing that decides the nodes in the other mode.

The parent's name goes on the child, not the other way round. If each entry listed its children instead, a new component would still need two touches: its own entry and its parent's list. With the parent on the child, one line is enough. It also gives the root a natural form, an entry whose parent is null, so the solution branch no longer needs to name `RootModule` separately when it fills `rootNames`.

I considered keeping both lists and throwing when a name has no binding. That would catch only the first slip, not the module that is loaded and never shown, and it would turn a start that works today into a failure wherever a component is left out for a good reason. It would also leave the duplication in place. Removing the second list deals with the cause, so I leave the null handling in `CreateNode` as tolerant as it is now.

The module has to be a factory and not an instance. A static table is initialised whichever mode the designer starts in, so instances would mean constructing the solution modules even when a package is being edited. A `Func<INinjectModule>` in each entry delays that until the else branch asks for them. I use a plain `Tuple` for the entry; a small class with named members would read a little better, but it is more machinery than three values used in two spots call for.

Order is the part that needs care, because two orders come out of the one table. Today the modules load as root, language settings, themes, user management, Office 2007, translations, users, groups, PowerPoint, Word. That is exactly a level-by-level walk of the tree. If the entries stand in that sequence, the load order is the same, and filtering by parent gives the children in the order the arrays have now. The doc comment on the table should state that the order carries both meanings, so nobody sorts it later for looks.

Taking user management as an input, the present code finds the key in `Children` and gets an array with the users name followed by the groups name. The new lookup walks the ten entries, keeps those whose parent equals the user management name, and gives the same two names in the same order. After that, if the component's `SortBy` is `SortBy.Alphabetical`, the captions Users and Groups come out as Groups then Users, both before and after, because the sorting code itself does not change.

A leaf such as `ThemesComponentModule.ModuleName` is the other interesting input. Today `TryGetValue` returns false and the whole block is skipped, so the node keeps an empty child list. With the new lookup no entry has the themes name as its parent, the sequence is empty, the loop body never runs, and the child list is empty again. That means the guarding `if` can go and the block loses one level of nesting. For the root query, a parent of null matches only the `RootModule` entry, so `rootNames` is still an array holding that one name.

The PowerPoint and Word entries deserve attention. Their tree names come from `Office2007PowerPointSolutionModule.OfficeIntegrationPowerPoint2007` and `Office2007WordSolutionModule.OfficeIntegrationWord2007`, while the modules that are loaded are `Office2007PowerPointModule` and `Office2007WordModule`. The names and the module types therefore come from different classes, and a reader might take that for a mistake. I keep both halves exactly as they are. It also shows why the null check still matters: an entry guarantees that a module is loaded, not that the module binds a component under the entry's name. The comment above `TryGet` should now say that, since its present explanation about modules missing in the current mode no longer fits.

The new shape has limits of its own. An entry whose parent name matches no other entry would be loaded and not shown, though the mistake then sits in the very line being written. A component can have only one parent per entry, and listing one twice would load its module twice, which Ninject probably refuses; the present dictionary has no component under two parents, so nothing is lost. Recursion stays finite, because an entry reached from the root has a chain of parents that ends at null.

For the load itself I materialise the modules with `ToArray` before passing them to `kernel.Load`. In the present call every module is constructed as an argument before the first one is loaded, and an array keeps that timing instead of leaving it to how the kernel enumerates a lazy sequence. `StartComposition.LoadSolution(kernel)` still follows straight after the modules and the root names, and the package branch that ends just above is untouched.

A test worth having would build the solution tree and pin its shape: one root, its four children, translations under language settings, users and groups under user management, and the two integrations under Office 2007, with siblings in table order where the parent does not sort alphabetically. A second check would compare the sequence of loaded module types with the ten of today. The table is private and the code lives in application start-up, so such a test probably has to go through the running shell; at the least, the tree should be compared by eye in solution mode and a package opened once.

@@ -2,8 +2,9 @@
  * Builds the designer's Ninject kernel and opens the shell window on a tree of components.
  * OnStartup works in a fixed order: the kernel and its localization, then the infrastructure and
  * the shared dialog modules, then the modules of one of two modes, then the solution. With a
- * package path it edits that package, and without one it edits the solution. The static Children
- * table and the PackageComponents list decide which components become nodes. CreateNode turns a
+ * package path it edits that package, and without one it edits the solution. The static
+ * SolutionComponents and PackageComponents tables decide, each for its mode, which components
+ * become nodes and which component modules are loaded for them. CreateNode turns a
  * component name into a node through the kernel's named IComponent bindings. The save action
  * handed to the shell depends on the mode: the package's saver, the solution handler, or an action
  * that does nothing.
@@ -60,26 +61,25 @@
     public partial class App
     {
         /// <summary>
-        /// The navigation tree: each component's name with the names of the components below it.
-        /// </summary>
-        private static readonly IDictionary<string, string[]> Children = new Dictionary<string, string[]>
-        {
-            {
-                RootModule.ModuleName,
-                new[] { LanguageSettingsModule.ModuleName, ThemesComponentModule.ModuleName, UserManagementComponentModule.ModuleName, Office2007ComponentModule.ModuleName }
-            },
-            {
-                LanguageSettingsModule.ModuleName,
-                new[] { TranslationsComponentModule.ModuleName }
-            },
-            {
-                UserManagementComponentModule.ModuleName,
-                new[] { UsersModule.ModuleName, GroupsModule.ModuleName }
-            },
-            {
-                Office2007ComponentModule.ModuleName,
-                new[] { Office2007PowerPointSolutionModule.OfficeIntegrationPowerPoint2007, Office2007WordSolutionModule.OfficeIntegrationWord2007 }
-            }
+        /// The components that edit the solution, one entry each: the component's name, the name
+        /// of the component above it in the navigation tree (null for a root) and its module.
+        /// </summary>
+        /// <remarks>
+        /// The order counts twice: the modules are loaded in it, and components with the same
+        /// parent are shown in it unless the parent sorts them.
+        /// </remarks>
+        private static readonly Tuple<string, string, Func<INinjectModule>>[] SolutionComponents =
+        {
+            Tuple.Create(RootModule.ModuleName, (string)null, (Func<INinjectModule>)(() => new RootModule())),
+            Tuple.Create(LanguageSettingsModule.ModuleName, RootModule.ModuleName, (Func<INinjectModule>)(() => new LanguageSettingsModule())),
+            Tuple.Create(ThemesComponentModule.ModuleName, RootModule.ModuleName, (Func<INinjectModule>)(() => new ThemesComponentModule())),
+            Tuple.Create(UserManagementComponentModule.ModuleName, RootModule.ModuleName, (Func<INinjectModule>)(() => new UserManagementComponentModule())),
+            Tuple.Create(Office2007ComponentModule.ModuleName, RootModule.ModuleName, (Func<INinjectModule>)(() => new Office2007ComponentModule())),
+            Tuple.Create(TranslationsComponentModule.ModuleName, LanguageSettingsModule.ModuleName, (Func<INinjectModule>)(() => new TranslationsComponentModule())),
+            Tuple.Create(UsersModule.ModuleName, UserManagementComponentModule.ModuleName, (Func<INinjectModule>)(() => new UsersModule())),
+            Tuple.Create(GroupsModule.ModuleName, UserManagementComponentModule.ModuleName, (Func<INinjectModule>)(() => new GroupsModule())),
+            Tuple.Create(Office2007PowerPointSolutionModule.OfficeIntegrationPowerPoint2007, Office2007ComponentModule.ModuleName, (Func<INinjectModule>)(() => new Office2007PowerPointModule())),
+            Tuple.Create(Office2007WordSolutionModule.OfficeIntegrationWord2007, Office2007ComponentModule.ModuleName, (Func<INinjectModule>)(() => new Office2007WordModule()))
         };
 
         /// <summary>
@@ -145,21 +145,12 @@
             }
             else
             {
-                // The solution mode loads every module that the Children table names, so the whole
-                // navigation tree can be built.
-                kernel.Load(
-                    new RootModule(),
-                    new LanguageSettingsModule(),
-                    new ThemesComponentModule(),
-                    new UserManagementComponentModule(),
-                    new Office2007ComponentModule(),
-                    new TranslationsComponentModule(),
-                    new UsersModule(),
-                    new GroupsModule(),
-                    new Office2007PowerPointModule(),
-                    new Office2007WordModule());
-                // A single root. CreateNode builds the rest of the tree from the Children table.
-                rootNames = new[] { RootModule.ModuleName };
+                // The solution mode loads the module of every entry, so the whole navigation tree
+                // can be built. ToArray creates all the modules before the first one is loaded.
+                kernel.Load(SolutionComponents.Select(component => component.Item3()).ToArray());
+                // The entries without a parent are the roots. CreateNode builds the rest of the
+                // tree from the same table.
+                rootNames = ChildNames(null).ToArray();
                 StartComposition.LoadSolution(kernel);
 
                 // With no solution there is nothing of it to save.
@@ -178,14 +169,23 @@
         }
 
         /// <summary>
-        /// Components whose module is not loaded are left out; the children follow their parent's
+        /// The names of the solution components directly below the given one, in the order of
+        /// SolutionComponents; null asks for the roots.
+        /// </summary>
+        private static IEnumerable<string> ChildNames(string parentName)
+        {
+            return SolutionComponents.Where(component => component.Item2 == parentName).Select(component => component.Item1);
+        }
+
+        /// <summary>
+        /// Components that no loaded module binds are left out; the children follow their parent's
         /// sort order.
         /// </summary>
         private static NavigationNode CreateNode(IKernel kernel, IMultisegmentStringResolver resolver, string name)
         {
-            // TryGet returns null when no IComponent is bound under this name. The recursion
-            // therefore also copes with child names whose module is not loaded in the current
-            // mode.
+            // TryGet returns null when no IComponent is bound under this name. A table entry
+            // makes sure that its module is loaded, but not that the module binds a component
+            // under the entry's name.
             var component = kernel.TryGet<IComponent>(name);
             if (component == null)
             {
@@ -193,26 +193,22 @@
             }
 
             var node = new NavigationNode(component, resolver.Resolve(component.Caption));
-            string[] childNames;
-            // A name without an entry in Children gives a leaf with an empty child list.
-            if (Children.TryGetValue(name, out childNames))
-            {
-                // This is lazy. The child nodes are created only when the foreach below enumerates
-                // them, after any sort is applied, and missing children are dropped.
-                var children = childNames.Select(childName => CreateNode(kernel, resolver, childName)).Where(child => child != null);
-                // Only the parent's SortBy decides the order; otherwise the order of the Children
-                // array stands. Example: children with the captions Users and Groups, listed in
-                // that order, come out as Groups then Users when sorted. The sort uses the
-                // resolved, localized caption.
-                if (component.SortBy == SortBy.Alphabetical)
-                {
-                    children = children.OrderBy(child => child.Caption);
-                }
-
-                foreach (var child in children)
-                {
-                    node.Children.Add(child);
-                }
+            // This is lazy. The child nodes are created only when the foreach below enumerates
+            // them, and missing children are dropped. A name that no entry has as its parent
+            // gives a leaf with an empty child list.
+            var children = ChildNames(name).Select(childName => CreateNode(kernel, resolver, childName)).Where(child => child != null);
+            // Only the parent's SortBy decides the order; otherwise the order of the
+            // SolutionComponents table stands. Example: children with the captions Users and
+            // Groups, listed in that order, come out as Groups then Users when sorted. The sort
+            // uses the resolved, localized caption.
+            if (component.SortBy == SortBy.Alphabetical)
+            {
+                children = children.OrderBy(child => child.Caption);
+            }
+
+            foreach (var child in children)
+            {
+                node.Children.Add(child);
             }
 
             return node;
